Only the newest buff in an effect group should play its loop effect, but the group bookkeeping does not guarantee that. If the newest buff has already left the ship's buff container and another buff of the group is attached before its detach arrives, both loops play together. A buff detached from below the top also stays in the group after its effect is stopped, so it can be resumed later. Keep exactly one loop playing per group, and make detached buffs leave the group at once. The resume step should also report whether it resumed anything, because today it always answers false.

The group stack in m_groupId2BuffEffectDict is meant to express a simple rule: entries are in attach order, the last one plays, and the ones below it are paused. The present code does not keep that rule. Both TryStopLastSameGroupBufLoopEffect and TryStartLastSameGroupBufLoopEffect decide what to do by asking the ship's buff container whether a buff still exists. That question differs from which effect is playing and from which effect has been stopped.

The attach side has the more visible problem. The pause loop walks from the newest entry down and looks up each buff with GetBufByInstanceId. When the buff is missing, the loop only calls RemoveAt and moves on, so the effect of that entry is neither paused nor stopped. If that entry was the top, it was the one playing, and it keeps playing until its own detach arrives.

Take a group stack of [1,2,3] where buff 3 has left the container but DetachShipBuff(3) has not been called yet, and attach buff 4. Under the present code, 3 is dropped from the list, 2 is paused although it was already paused, and 4 starts. Loops 3 and 4 now play together, and the stack reads [1,2,4]. Under the new code, 3 is paused because it is the last entry, 2 is left alone, and 4 starts on top of [1,2,3,4]. Only 4 plays.

The detach side has the opposite problem, because it keeps too much. When the detached buff is not the last entry, TryStartLastSameGroupBufLoopEffect returns early and leaves the entry in the list, even though DetachShipBuff has just called Stop on its effect. Apart from ClearShipBuff, which empties everything, the entry goes away only if a later walk reaches it and finds the buff missing from the container. If the container still holds the buff at that moment, the walk calls ResumeLoopEffect on an effect that was already stopped.

With [1,2], suppose buff 1 is detached and then buff 2, while the container still returns buff 1. Today the first call leaves [1,2] untouched, and the second removes 2, finds buff 1 in the container and resumes its stopped effect. With the new code the first call leaves [2], and the second leaves nothing to resume. Whether the container can lag behind the detach calls like this depends on how the sync events are ordered, which still has to be checked. The stack should not depend on that order in any case.

So I make the stack itself the source of truth for playback. On attach, the last entry is paused without consulting the container, because by the rule it is the one playing. On detach, the entry is found by instance id wherever it sits and is removed at once. Playback is handed down only if that entry was the last one. Detaching buff 2 from [1,2,3] therefore gives [1,3], with 3 still playing and 1 still paused.

The container check stays in one place, the walk that picks which paused member to resume. It still makes sense there, because resuming a loop for a buff that no longer exists would be wrong even if its detach is still on the way. With [1,2,3], where 2 has left the container, detaching 3 drops 2 and resumes 1, as it does today. The dropped effect was already paused when 3 was attached, so it stays silent until its own detach stops it.

I considered a smaller fix: calling PauseLoopEffect in the branch of the attach walk that drops missing buffs. It would cure the overlap, but it would still pause a lower member that is already paused, and it would leave stopped effects in the list on the detach side. Having the detach walk check m_buffEffctDict as well as the container would cover that second case, but the stack would still hold entries that mean nothing. Removing an entry when its buff is detached is simpler to reason about than filtering it out later.

I also considered giving each group its own small class. It would be tidy, but m_groupId2BuffEffectDict is protected, and changing its value type could break a derived controller. I keep the field types and the signatures of both Try methods, and add two protected helpers, PushLoopEffect and ResumeNewestLiveLoopEffect. PushLoopEffect puts the new entry on the stack, creates the list when needed and records the group id, so creating the list and adding to it no longer sit in two different methods.

The reverse lookup m_bufInsId2GroupIdDict has to follow the same rule. The mapping is now removed inside TryStartLastSameGroupBufLoopEffect, right after the group id is read, so DetachShipBuff no longer has to do it afterwards. The resume walk also removes the mapping of every entry it drops. When the late detach for such a buff arrives, its effect is still stopped, the group lookup finds nothing, and the call ends without touching whichever loop is playing.

A list that becomes empty is now removed from m_groupId2BuffEffectDict, and the next attach in that group creates a new one through PushLoopEffect. This matters only for tidiness, since an empty list would behave the same. The return value of TryStartLastSameGroupBufLoopEffect does change: every path through it returns false today, even after a resume. It will return true when another effect was resumed. DetachShipBuff ignores the result, so its own behaviour does not depend on this.

The order of calls around the effects stays as it is. The previous loop is paused before the new ShipBuffEffect starts, and the detached effect is stopped before the next one resumes, so two loops do not overlap during the handover either. Callers keep attaching with a buff and a source ship and detaching with an instance id, and none of those signatures change. Buffs without a group id or without a continue effect still never reach the stack.

One assumption deserves a check in ShipBuffEffect: PauseLoopEffect will now be called for an effect whose buff may already have left the container. The effect object is still attached and has not been stopped, so this is probably safe. If the method looks the buff up again through the ship, it must cope with not finding it. On the other hand, a member that is already paused no longer receives a second pause when an attach finds the buffs above it missing from the container.

A test should drive the controller with a container whose contents it controls and record the pause, resume and stop calls. It should pin down that attaching over a top whose buff is missing pauses that top, and that detaching a lower member resumes nothing and never lets that member be resumed later. It should also check that detaching the top skips missing members and resumes the newest one present, and that a late detach of a dropped member leaves the playing loop alone. A last case worth having is a group that empties completely and then receives a new buff.

@@ -2,8 +2,9 @@
  * Drives the visual effects of the buffs on one ship: each attached buff instance gets its own
  * ShipBuffEffect, started on attach and stopped on detach or clear. Buffs whose effect config has
  * a nonzero group id and a continue effect also join a per-group stack, so that only the newest
- * live buff in a group plays its loop effect. Attaching pauses the member below it, and detaching
- * the top member resumes the next buff still present in the ship's buff container. Init must set
+ * attached buff in a group plays its loop effect. Attaching pauses the member that was playing, and
+ * detaching takes a member off the stack at once, wherever it sits. Detaching the playing member
+ * resumes the newest one whose buff is still present in the ship's buff container. Init must set
  * the owner ship before any other call, because every method reaches effects and buffs through it.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -24,9 +25,10 @@
         /// </summary>
         protected Dictionary<uint, ShipBuffEffect> m_buffEffctDict = new Dictionary<uint, ShipBuffEffect>();
         /// <summary>
-        /// Per group id, the loop-effect stack in attach order; the last entry is the one meant to
-        /// play. Entries whose buff has left the container are pruned lazily by the two Try
-        /// methods.
+        /// Per group id, the loop-effect stack in attach order. The last entry is the one playing
+        /// and every entry below it is paused. A detached buff leaves its stack at once; an entry
+        /// whose buff has left the container but is not detached yet is dropped when playback is
+        /// handed down to it. A group without entries has no list.
         /// </summary>
         protected Dictionary<int, List<KeyValuePair<uint, ShipBuffEffect>>> m_groupId2BuffEffectDict = new Dictionary<int, List<KeyValuePair<uint, ShipBuffEffect>>>();
         /// <summary>
@@ -77,9 +79,8 @@
             }
 
             int bufEffectGroupId = 0;
-            // Must run before the new effect starts, so that the previous group member is already
-            // paused and the group list exists for the add below; the method creates the list if
-            // it is absent.
+            // Must run before the new effect starts, so that the group member playing until now is
+            // already paused, and before the push below, which makes the new effect the last entry.
             bool isLoopEffectInGroup = TryStopLastSameGroupBufLoopEffect(buf, out bufEffectGroupId);
 
             ShipBuffEffect buffEffct = new ShipBuffEffect(m_ownerShip);
@@ -87,13 +88,7 @@
             m_buffEffctDict[buf.InstanceId] = buffEffct;
 
             if (isLoopEffectInGroup)
-            {
-                // The indexer cannot miss here, because a true result means the group's list was
-                // found or created just above.
-                var lst = m_groupId2BuffEffectDict[bufEffectGroupId];
-                lst.Add(new KeyValuePair<uint, ShipBuffEffect>(buf.InstanceId, buffEffct));
-                m_bufInsId2GroupIdDict[buf.InstanceId] = bufEffectGroupId;
-            }
+                PushLoopEffect(bufEffectGroupId, buf.InstanceId, buffEffct);
         }
 
         public void DetachShipBuff(uint bufInsId)
@@ -103,11 +98,9 @@
             {
                 buffEffct.Stop();
                 m_buffEffctDict.Remove(bufInsId);
-                // Has to run before the mapping below is removed, since it reads the group id from
-                // m_bufInsId2GroupIdDict.
+                // Runs after Stop, so that the next group member resumes only once this effect is
+                // stopped. It also takes the instance out of the group bookkeeping.
                 TryStartLastSameGroupBufLoopEffect(bufInsId);
-                if (m_bufInsId2GroupIdDict.ContainsKey(bufInsId))
-                    m_bufInsId2GroupIdDict.Remove(bufInsId);
             }
             else
             {
@@ -129,6 +122,7 @@
         }
 
         /// <summary>
+        /// Pauses the loop effect now playing in the buff's group, if there is one.
         /// Returns true only when the buff has a nonzero group and a continue effect, and outputs
         /// that group id; otherwise it returns false with the id left at 0.
         /// </summary>
@@ -154,61 +148,76 @@
             {
                 if(subEffectLst != null && subEffectLst.Count > 0)
                 {
-                    // Walks from newest to oldest, pausing the first entry whose buff is still in
-                    // the container and dropping dead entries above it. For example, with [1,2,3]
-                    // where buff 3 is gone and buff 2 is live, 3 is removed and 2 is paused.
-                    for(int i=subEffectLst.Count - 1;i >= 0; --i)
-                    {
-                        var insIdAndBuffEffctPair = subEffectLst[i];
-                        uint oldBufInsId = insIdAndBuffEffctPair.Key;
-                        var buffEffectPair = subEffectLst[i];
-                        var buffEffect = buffEffectPair.Value;
-                        LBBufBase buffIns = m_ownerShip.ClientSpaceObject.GetLBBufContainer().GetBufByInstanceId(oldBufInsId);
-                        if (buffIns != null)
-                        {
-                            buffEffect.PauseLoopEffect();
-                            break;
-                        }
-                        else
-                        {
-                            subEffectLst.RemoveAt(i);
-                        }
-                    }
+                    // The last entry is the one playing, so it is paused whether or not the
+                    // container still has its buff. For example, with [1,2,3] where buff 3 is gone
+                    // but not detached yet, 3 is paused and 2 is left alone, being paused already.
+                    subEffectLst[subEffectLst.Count - 1].Value.PauseLoopEffect();
                 }
             }
-            else
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a started loop effect on top of its group stack, creating the list for the first
+        /// member, and records the group id for the later detach. The previous top must already be
+        /// paused.
+        /// </summary>
+        protected void PushLoopEffect(int bufEffectGroupId, uint bufInsId, ShipBuffEffect buffEffect)
+        {
+            List<KeyValuePair<uint, ShipBuffEffect>> subEffectLst = null;
+            if (m_groupId2BuffEffectDict.TryGetValue(bufEffectGroupId, out subEffectLst) == false)
             {
                 subEffectLst = new List<KeyValuePair<uint, ShipBuffEffect>>();
-                m_groupId2BuffEffectDict.Add(groupId, subEffectLst);
-            }
-
-            return true;
-        }
-
+                m_groupId2BuffEffectDict.Add(bufEffectGroupId, subEffectLst);
+            }
+
+            subEffectLst.Add(new KeyValuePair<uint, ShipBuffEffect>(bufInsId, buffEffect));
+            m_bufInsId2GroupIdDict[bufInsId] = bufEffectGroupId;
+        }
+
+        /// <summary>
+        /// Takes a detached instance out of its group stack and, if it was the one playing, hands
+        /// playback down. Returns true only when another effect was resumed.
+        /// </summary>
         protected bool TryStartLastSameGroupBufLoopEffect(uint bufInsId)
         {
             int bufEffectGroupId = 0;
             if (m_bufInsId2GroupIdDict.TryGetValue(bufInsId, out bufEffectGroupId) == false)
                 return false;
+
+            m_bufInsId2GroupIdDict.Remove(bufInsId);
 
             List<KeyValuePair<uint, ShipBuffEffect>> subEffectLst = null;
             if (m_groupId2BuffEffectDict.TryGetValue(bufEffectGroupId, out subEffectLst) == false
                 || subEffectLst == null || subEffectLst.Count == 0)
                 return false;
 
-            KeyValuePair<uint, ShipBuffEffect> bufIdAndEffectPair = subEffectLst[subEffectLst.Count - 1];
-            // Only the top of the stack hands playback down. A detached buff lower in the list
-            // stays as an entry until a later walk finds its buff gone from the container and
-            // removes it.
-            if (bufIdAndEffectPair.Key != bufInsId)
-            {
-                return false;
-            }
-
-            subEffectLst.Remove(bufIdAndEffectPair);
-            // Uses the same newest-first walk as the pause loop, resuming the first live entry and
-            // pruning dead ones. For example, with [1,2] where buff 2 is detached and buff 1 is
-            // still live, 2 is removed and 1 resumes.
+            int entryIndex = subEffectLst.FindIndex(pair => pair.Key == bufInsId);
+            if (entryIndex < 0)
+                return false;
+
+            // Only the last entry was playing. Taking out a lower one leaves playback untouched:
+            // with [1,2,3], detaching buff 2 gives [1,3] and 3 goes on playing.
+            bool wasPlaying = entryIndex == subEffectLst.Count - 1;
+            subEffectLst.RemoveAt(entryIndex);
+
+            bool isResumed = wasPlaying && ResumeNewestLiveLoopEffect(subEffectLst);
+            if (subEffectLst.Count == 0)
+                m_groupId2BuffEffectDict.Remove(bufEffectGroupId);
+
+            return isResumed;
+        }
+
+        /// <summary>
+        /// Resumes the newest entry whose buff is still in the container and drops the entries
+        /// above it, which are paused and only wait for their own detach. Returns false when no
+        /// entry is left to resume.
+        /// </summary>
+        protected bool ResumeNewestLiveLoopEffect(List<KeyValuePair<uint, ShipBuffEffect>> subEffectLst)
+        {
+            // For example, with [1,2] where buff 2 is gone from the container and buff 1 is still
+            // live, 2 is dropped and 1 resumes as the last entry.
             for(int i = subEffectLst.Count - 1;i >= 0; --i)
             {
                 uint hisBufInsId = subEffectLst[i].Key;
@@ -218,11 +227,12 @@
                 if (hisBufIns != null)
                 {
                     buffEfect.ResumeLoopEffect();
-                    break;
+                    return true;
                 }
                 else
                 {
                     subEffectLst.RemoveAt(i);
+                    m_bufInsId2GroupIdDict.Remove(hisBufInsId);
                 }
             }
             return false;
